Every table command button carries its own copy of the same check-then-store code around its images and caption, with the button's name spelled out three times. Adding or altering a button means copying that block, and one missed name would file the wrong images under another button. State each button's two images and caption once, and keep the lookup and storing in a single place. All present buttons must keep their images, captions and shared entries. A button with no resources should still raise KeyNotFoundException, but with a message that names the button.

GetResource does two jobs at once today. It decides which normal image, gray image and caption belong to a button, and it manages the dictionary that keeps the entry for later calls. Both jobs sit inside every case of one switch, so the information that really differs between buttons, three resource values, is wrapped in code that is the same each time. I want those two jobs apart.

The cost shows in the button names. In the NEXT case the name appears in the case label, again in the ContainsKey check and a third time in the Add call. All three have to agree for the case to work, and nothing makes them agree. The compiler accepts any mix of valid enum members, so a mismatch would only surface when someone presses for that button at run time.

The existing cases are consistent, so this is a weakness in the shape of the code and not a wrong result today. It bites when somebody adds a button, because the comment above EXPORT tells them to follow the same check-then-add pattern, which in practice means copying a block. Suppose the NEXT block is copied, the label and the check are changed, and the Add call is left as it was. If NEXT is already cached, Add throws ArgumentException for a duplicate key. If it is not, the new images are stored under "NEXT", and the next button then shows them.

The second awkward point is what happens to a button without a case. The switch simply falls through, and the final indexer read fails with KeyNotFoundException. The type is reasonable, but the failure is a side effect of a dictionary miss. The message comes from the dictionary and talks about a key, when the real cause is that nobody has defined resources for that button.

My plan is to let GetResource own the dictionary and nothing else. It turns the button into its key once, tries to read the entry, and on a miss asks a private CreateResource method for a new one, stores it and returns it. CreateResource keeps the switch, and each case becomes a single return of a BtnResources with its two images and caption. The button name then appears only in the case label.

I consider a static table instead, mapping each button to its resources. A plain table would build every entry as soon as it is initialised, which loads all images even if only one button is shown, whereas now each entry is made when its button is first asked for. A table of delegates would keep that laziness, but it adds a layer of indirection for fourteen simple cases. A switch with returns reads just as compactly and keeps the order and the comments that already explain the odd cases.

I also think about a small helper that takes the button and the three values and does the check and the add, called from each case. That removes the repeated names, but the arguments are evaluated before the call, so every repeated request would fetch the images and the caption again only to throw them away. Asking the dictionary first avoids that and leaves the cases free of any caching concern.

The key stays the enum name from ToString, as it is now. Keying on the enum value itself would also work, but it would change the dictionary type for no gain that this work needs. With one key variable used for both the read and the store, the two can no longer drift apart, which is the property I care about.

Take GetResource(TableCmd.Button.NEXT) on an empty dictionary. Under the present lines ContainsKey("NEXT") is false, a BtnResources is built from Resource.Next, Resource.NextGray and Resource.uiButtonNext, it is added under "NEXT", and the indexer reads it back. Under the new lines TryGetValue("NEXT") fails, CreateResource builds the entry from the same three values, it is added under "NEXT" and returned directly. A second call finds the key in both versions and hands back the stored entry without building anything.

For a value with no case, take a cast such as (TableCmd.Button)999, assuming no member has that number. Its ToString gives "999". Today no case matches, nothing is added, and the indexer throws KeyNotFoundException. Afterwards TryGetValue misses, CreateResource reaches its default branch and throws KeyNotFoundException with the text "No resources defined for button 999." The throw happens before Add, so nothing is stored for that value, just as now. Any code that catches the type keeps working; only the message differs.

A few cases are irregular and must survive exactly. NEXT_CMD and PREV_CMD use Arrow_Right and Arrow_Left with an empty caption, and borrow NextGray and PrevGray for the disabled state. UPDATE takes its caption from uiButtonModify, INSERT from uiButtonAdd and EXPORT from uiButtonExportCSV. These are easy to "tidy" by accident during a rewrite, so I carry each argument over as it stands and keep the comments that explain them.

Callers are not affected. TableCmd asks TableCmdResourceManager.Instance.GetResource(item) and puts the result in a BtnResources variable, and both the signature and the return type stay as they are. CreateResource is private and static, because it needs nothing from the instance, so nobody outside can bypass the cache and end up with a second entry for the same button.

Some comments have to move with the code. The header says that GetResource first makes sure the entry exists and then reads it back, which is no longer how it proceeds. The note above EXPORT recommends the check-then-add pattern, and the one before the old return explains the indexer failure. I rewrite the first two and drop the last, and I record the exception in the documentation of GetResource, since it is now raised on purpose.

A test should walk all fourteen buttons and compare images and caption with the expected resources, with particular attention to the two arrow buttons and UPDATE. It should also ask for the same button twice and check that the same entry comes back, ask for NEXT and NEXT_CMD and check that they differ, and confirm that an undefined value raises KeyNotFoundException with the value in its message. Whether such a test can reach this internal class depends on the project setup, which still has to be checked.

@@ -2,9 +2,9 @@
  * Supplies the normal image, disabled image and caption for each table command button, building a
  * BtnResources entry the first time a button is asked for and keeping it for later calls. One
  * lazily created instance owns the cache, so every caller shares the same entries. Callers reach
- * it only through Instance, because the constructor is private. GetResource first makes sure the
- * entry for the requested button is in the dictionary, then reads it back by the button's enum
- * name.
+ * it only through Instance, because the constructor is private. GetResource looks the entry up by
+ * the button's enum name and, when it is missing, stores the one that CreateResource builds for
+ * that button.
  */
 namespace AccessLvl {
     using System.Collections.Generic;
@@ -44,6 +44,7 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">No resources are defined for the button</exception>
         public BtnResources GetResource(TableCmd.Button item) {
             if (resList == null) {
                 // The capacity of 20 only presizes the dictionary; it still grows if more keys are
@@ -51,107 +52,59 @@
                 resList = new Dictionary<string, BtnResources>(20);
             }
 
-            // Each case adds its entry only when the key is missing, so repeated calls hand back
-            // the same BtnResources object. For example, the first call with NEXT stores Next,
-            // NextGray and uiButtonNext under "NEXT"; a second call finds the key, skips the add
-            // and goes straight to the lookup below.
+            // The entry is built only when the key is missing, so repeated calls hand back the same
+            // BtnResources object.
+            string key = item.ToString();
+            BtnResources res;
+            if (!resList.TryGetValue(key, out res)) {
+                res = CreateResource(item);
+                resList.Add(key, res);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Builds the images and caption of one button; storing the entry is left to GetResource
+        /// </summary>
+        private static BtnResources CreateResource(TableCmd.Button item) {
             switch (item) {
                 case TableCmd.Button.NEXT:
-                    if (!resList.ContainsKey(TableCmd.Button.NEXT.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Next, Resource.NextGray, Resource.uiButtonNext);
-                        resList.Add(TableCmd.Button.NEXT.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Next, Resource.NextGray, Resource.uiButtonNext);
                 case TableCmd.Button.PREV:
-                    if (!resList.ContainsKey(TableCmd.Button.PREV.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Prev, Resource.PrevGray, Resource.uiButtonPrev);
-                        resList.Add(TableCmd.Button.PREV.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Prev, Resource.PrevGray, Resource.uiButtonPrev);
                 case TableCmd.Button.LAST:
-                    if (!resList.ContainsKey(TableCmd.Button.LAST.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Last, Resource.LastGray, Resource.uiButtonLast);
-                        resList.Add(TableCmd.Button.LAST.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Last, Resource.LastGray, Resource.uiButtonLast);
                 case TableCmd.Button.FIRST:
-                    if (!resList.ContainsKey(TableCmd.Button.FIRST.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.First, Resource.FirstGray, Resource.uiButtonFirst);
-                        resList.Add(TableCmd.Button.FIRST.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.First, Resource.FirstGray, Resource.uiButtonFirst);
                 case TableCmd.Button.SEARCH:
-                    if (!resList.ContainsKey(TableCmd.Button.SEARCH.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Search, Resource.SearchGray, Resource.uiButtonSearch);
-                        resList.Add(TableCmd.Button.SEARCH.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Search, Resource.SearchGray, Resource.uiButtonSearch);
                 case TableCmd.Button.CLOSE:
-                    if (!resList.ContainsKey(TableCmd.Button.CLOSE.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Close, Resource.CloseGray, Resource.uiButtonClose);
-                        resList.Add(TableCmd.Button.CLOSE.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Close, Resource.CloseGray, Resource.uiButtonClose);
                 // NEXT_CMD and PREV_CMD show arrow images with an empty caption, and reuse the
                 // gray NEXT and PREV images for their disabled state.
                 case TableCmd.Button.NEXT_CMD:
-                    if (!resList.ContainsKey(TableCmd.Button.NEXT_CMD.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Arrow_Right, Resource.NextGray, string.Empty);
-                        resList.Add(TableCmd.Button.NEXT_CMD.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Arrow_Right, Resource.NextGray, string.Empty);
                 case TableCmd.Button.PREV_CMD:
-                    if (!resList.ContainsKey(TableCmd.Button.PREV_CMD.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Arrow_Left, Resource.PrevGray, string.Empty);
-                        resList.Add(TableCmd.Button.PREV_CMD.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Arrow_Left, Resource.PrevGray, string.Empty);
 
                 case TableCmd.Button.INSERT:
-                    if (!resList.ContainsKey(TableCmd.Button.INSERT.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Add, Resource.AddGray, Resource.uiButtonAdd);
-                        resList.Add(TableCmd.Button.INSERT.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Add, Resource.AddGray, Resource.uiButtonAdd);
                 // UPDATE takes its caption from uiButtonModify, so the resource name differs from
                 // the enum name.
                 case TableCmd.Button.UPDATE:
-                    if (!resList.ContainsKey(TableCmd.Button.UPDATE.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Edit, Resource.Edit_gray, Resource.uiButtonModify);
-                        resList.Add(TableCmd.Button.UPDATE.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Edit, Resource.Edit_gray, Resource.uiButtonModify);
                 case TableCmd.Button.DELETE:
-                    if (!resList.ContainsKey(TableCmd.Button.DELETE.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Trash, Resource.TrashGray, Resource.uiButtonDelete);
-                        resList.Add(TableCmd.Button.DELETE.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Trash, Resource.TrashGray, Resource.uiButtonDelete);
                 case TableCmd.Button.PRINT:
-                    if (!resList.ContainsKey(TableCmd.Button.PRINT.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Printer, Resource.PrinterGray, Resource.uiButtonPrint);
-                        resList.Add(TableCmd.Button.PRINT.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Printer, Resource.PrinterGray, Resource.uiButtonPrint);
                 case TableCmd.Button.SORT:
-                    if (!resList.ContainsKey(TableCmd.Button.SORT.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.View_sort, Resource.ViewSortGray, Resource.uiButtonSort);
-                        resList.Add(TableCmd.Button.SORT.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.View_sort, Resource.ViewSortGray, Resource.uiButtonSort);
                 // EXPORT is the last button handled here; adding a new button means adding a case
-                // that follows the same check-then-add pattern.
+                // that returns its two images and caption.
                 case TableCmd.Button.EXPORT:
-                    if (!resList.ContainsKey(TableCmd.Button.EXPORT.ToString())) {
-                        BtnResources newItem = new BtnResources(Resource.Export_CSV, Resource.Export_CSVGray, Resource.uiButtonExportCSV);
-                        resList.Add(TableCmd.Button.EXPORT.ToString(), newItem);
-                    }
-                    break;
+                    return new BtnResources(Resource.Export_CSV, Resource.Export_CSVGray, Resource.uiButtonExportCSV);
+                default:
+                    throw new KeyNotFoundException("No resources defined for button " + item.ToString() + ".");
             }
-            // The key is built the same way as in the cases above, so a button that has a case
-            // always finds its entry. A button value without a case adds nothing, and the
-            // dictionary indexer then throws KeyNotFoundException.
-            return resList[item.ToString()];
         }
     }
 }
